The download helper in the OCR setup dialog writes out the step that accepts a finished download twice: once after curl and once after the HttpWebRequest fallback. Each copy has its own size check, delete, move and final progress report. The two copies can drift apart, and the 2048-byte floor that keeps error pages from passing as dictionaries should be stated once. Behaviour must stay exactly as it is.

DownloadFileFastAsync has two stages, and both end the same way. The curl stage checks that curl exited with code 0, that the .tmp file exists and that it is longer than 2048 bytes. The HttpWebRequest stage makes the same existence and size check on its own. When the check passes, each stage repeats four steps word for word: delete any existing file at destPath, move the .tmp file over, report 100 with "完了" and return true. The only real difference between the stages is the extra exit-code condition in the curl stage. Today nothing ties the copies together except a comment in the fallback saying it uses "the same 2048-byte floor as the curl stage". That is the kind of duplication where one copy gets changed and the other does not.

I want a single private static method, CommitDownload, that takes tempDest, destPath and the progress callback. It returns false without touching anything when the .tmp file is missing or no longer than 2048 bytes. Otherwise it performs the delete, move and callback, then returns true. The curl stage keeps ExitCode == 0 as the left operand of && and calls the helper on the right, so a failed curl run never reaches the file checks. The fallback simply returns true when the helper does. I leave the caller's own skip test for files already present alone, because it serves a different purpose: it decides whether to download at all, not whether to accept a result. I place the method directly after DownloadFileFastAsync and document the 2048 floor there, and I rewrite the fallback's comment so it no longer points at a copy that is gone.

Exceptions must still travel the same way. In the curl stage the helper runs inside the existing try, so a failing File.Move is still caught by catch (Exception) and the code falls through to the HttpWebRequest stage. In the fallback it still lands in the empty catch, and the finally block still deletes any leftover .tmp file before the method returns false. The helper does not report progress on rejection, which matches today, where the callback only fired after a successful move.

Two examples. Suppose curl exits 0 but leaves a 1500-byte .tmp. Today the size condition fails and control falls through to the second download. With the helper it returns false before touching destPath, and control falls through in the same way. Now suppose curl exits 0 with a 15 MB file. Today the old file is deleted, the .tmp is moved, the bar is set to 100 with "完了" and true is returned. The helper performs that same sequence. If curl exits with 22 because --fail saw an HTTP error, the && short-circuits in both versions and the helper is never called.

A test should pin the boundary on the helper alone. A 2048-byte .tmp must be left in place with destPath unchanged. A 2049-byte one must replace an existing destPath and trigger exactly one callback of 100 with "完了". A missing .tmp must return false and leave destPath intact.

@@ -367,11 +367,8 @@
 
                     // Any other outcome falls through to the HttpWebRequest stage, which downloads
                     // the file again from the start.
-                    if (curlProc.ExitCode == 0 && File.Exists(tempDest) && new FileInfo(tempDest).Length > 2048)
+                    if (curlProc.ExitCode == 0 && CommitDownload(tempDest, destPath, progressCallback))
                     {
-                        if (File.Exists(destPath)) File.Delete(destPath);
-                        File.Move(tempDest, destPath);
-                        progressCallback?.Invoke(100, "完了");
                         return true;
                     }
                 }
@@ -418,13 +415,10 @@
                     }
                 }
 
-                // The same 2048-byte floor as the curl stage, so a tiny error page or empty body
-                // is not accepted as a dictionary.
-                if (File.Exists(tempDest) && new FileInfo(tempDest).Length > 2048)
-                {
-                    if (File.Exists(destPath)) File.Delete(destPath);
-                    File.Move(tempDest, destPath);
-                    progressCallback?.Invoke(100, "完了");
+                // Accepted under the same rule as the curl stage, so a tiny error page or empty
+                // body is not taken for a dictionary.
+                if (CommitDownload(tempDest, destPath, progressCallback))
+                {
                     return true;
                 }
             }
@@ -439,6 +433,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves a finished .tmp download into destPath when it is larger than 2048 bytes, the
+        /// floor that keeps a tiny error page or empty body from being accepted as a dictionary,
+        /// and reports completion. Returns false without touching destPath otherwise; errors from
+        /// the delete or move propagate to the calling stage.
+        /// </summary>
+        private static bool CommitDownload(string tempDest, string destPath, Action<int, string> progressCallback)
+        {
+            if (!File.Exists(tempDest) || new FileInfo(tempDest).Length <= 2048)
+            {
+                return false;
+            }
+
+            if (File.Exists(destPath)) File.Delete(destPath);
+            File.Move(tempDest, destPath);
+            progressCallback?.Invoke(100, "完了");
+            return true;
         }
 
         protected override void Dispose(bool disposing)
